Hiding a cell's notes and bringing one back are both instant today. FadeIn is the only animated path, and it always starts from invisible. Hide and Restore should be able to fade, starting from whatever colour each note shows, without changing what existing calls do. While a note is fading, the notes data should already report it by where it is heading. A note fading out should not appear in the shown notes, and it should already be offered for restoring. Otherwise saved or restored notes would depend on when a fade happened to be read.

Every state change in this component goes through ChangeNoteState. Its unanimated branch writes the colour and the state together. Its animated branch first sets the Text to the colour of transitFromState, marks the note as Transition, and starts a DOTween colour tween. The tween's OnComplete stores newState. Only FadeIn uses the animated branch, and it relies on the default transitFromState of Disabled, so each note starts from UIDesignHelper.Invisible and fades to NormalGrey. Hide and Restore always call ChangeNoteState without animation, so a cell's notes vanish or reappear in a single frame.

Making Hide and Restore fade is more than passing animated as true, for two reasons. The first is the starting colour. transitFromState is a plain NoteState that defaults to Disabled, and Disabled maps to Invisible. If Hide animated with that default, a Visible note would jump to Invisible at once and then "fade" from Invisible to Invisible, which is no fade at all. If a Highlighted note were passed its own state, that would be correct only if the caller read the state before ChangeNoteState completes a running tween. That ordering is fragile. I want the animated branch to have a way to say "start from whatever colour the Text has now". That colour is only read after the completion step at the top of ChangeNoteState, so it is always settled.

To do this I make transitFromState a nullable NoteState that still defaults to NoteState.Disabled. C# accepts a constant of the underlying enum as the default of a nullable parameter, so FadeIn's call, which leaves the argument out, still jumps to Invisible exactly as now. When a caller passes null, the colour jump is skipped and the tween's getter starts from notes[i].color. I considered a separate bool such as "fromCurrentColour", but null already means "no forced start" and keeps the parameter list shorter.

The second reason is duration. NOTES_DURATION is 1.5 seconds. That suits the staggered intro where FadeIn spreads notes across the board, but it is far too slow for a response to a tap. I add a trailing duration parameter that defaults to NOTES_DURATION, so FadeIn is unaffected. Hide and Restore pass a new short constant of 0.3 seconds and a delay of 0. The existing delay default of 1 would otherwise hold the note still for a second before anything moved.

The deeper problem is how the readers treat Transition. Data appends every note that is neither Disabled nor Hidden, so a note in Transition counts as shown. DataToRestore appends only notes that are exactly Hidden, so a note in Transition is not offered for restoring. For FadeIn that split is right, because those notes are heading to Visible. For an animated Hide it is backwards. Say notes 2 and 7 are Visible and their Texts hold "2" and "7", and a hide fade has just started. Reading right away, Data would give "27" and DataToRestore would give "", although both notes are on their way to Hidden. Cell takes DataToRestore and calls Restore per character, so a digit placed and removed within the 0.3 seconds would lose its notes. Its NotesData would also save notes the user no longer sees.

The state array cannot tell where a fading note is going, because OnComplete is the only thing that knows newState, and it captures it in a closure. So I keep a second array, targetNotesStates, sized and rebuilt in OnEnable next to currentNotesStates. The animated branch writes newState into it at the same moment it marks the note as Transition. A small private helper, GetEffectiveState, returns the target when the current entry is Transition and the current entry otherwise. Data and DataToRestore switch to it. With the same example after the change, Data gives "" and DataToRestore gives "27" from the first frame of the fade.

I check that this does not change anything FadeIn callers see today. A FadeIn note has Visible as its target. Data counted Transition before, and now it counts Visible, so it still appears. DataToRestore skipped Transition before and now skips Visible, so it still does not appear. No path animates a note towards Disabled, so no note's membership flips. The Data doc comment spoke of "still-fading notes" counting. I reword it to say a fading note counts by the state it fades towards, which is the rule now.

HasAnyNumber, Click, Restore, HighlightNumber, FadeIn and Hide all compare against Disabled only, and HasNumber also tests for Highlighted, which its Disabled test already covers. Since no tween targets Disabled, "Transition" and "effective state" give the same answer for each of them. So I leave them reading currentNotesStates directly. The HasAnyNumber comment about hidden and fading notes counting stays true, and a note fading out counts as well. Converting them would only add noise to the change.

Next come the public entry points. Hide gains an optional animated parameter that defaults to false. Restore gains one after number, also defaulting to false. Cell calls them as notes.Hide() and notes.Restore(notesCharacter), so those lines compile and behave as before. When animated is true, both pass a delay of 0, a null start state and the short duration. When it is false, the extra arguments are ignored by the unanimated branch, so passing them unconditionally keeps each call site to one line.

The interactions between fades are mostly handled by code that already exists. If Restore runs while a hide fade is in flight, the state is Transition and so not Disabled, and Restore proceeds. ChangeNoteState then completes the running tween, so OnComplete stores Hidden and the colour lands on Invisible. Only after that does the new fade start from Invisible towards Visible. HighlightNumber during a hide fade does the same completion and then sets Visible or Highlighted outright. UpdateCurrentColor also completes tweens before recolouring, so a theme change mid-fade still stores the target state. Calling an animated Hide on notes that are already Hidden just runs a short Invisible-to-Invisible tween, which costs nothing visible.

One case needs a closer look. A note can be mid-fade with FadeIn's long delay when an animated Hide arrives. The completion step snaps it to Visible, and the hide then fades from grey to invisible over 0.3 seconds. That is the correct outcome and matches what the unanimated Hide does today, minus the snap.

Because targetNotesStates is read only when the matching current entry is Transition, its leftover values after a tween completes do not matter. Rebuilding it in OnEnable keeps both arrays the same length as notes, which the notes doc comment already promises for the state array.

A test should set two notes Visible, call Hide with animation, and check before the tween finishes that Data is empty and DataToRestore holds both digits. After completing the tweens, both answers should be unchanged. It should then Restore one digit with animation and check that Data already contains it while its colour is still moving. A second case should run FadeIn and confirm that Data lists the fading notes and DataToRestore does not, exactly as before. A last case should call Hide with no arguments and check that every present note is Invisible and Hidden in the same frame.

@@ -18,6 +18,11 @@
         public const string PREFAB_PATH = "Prefabs/Notes";
         private const float NOTES_DELAY = 0.2f;
         private const float NOTES_DURATION = 1.5f;
+        /// <summary>
+        /// Animated Hide and Restore fade this quickly and without delay, so they answer a tap
+        /// rather than imitate the slow intro fade.
+        /// </summary>
+        private const float TOGGLE_DURATION = 0.3f;
 
         /// <summary>
         /// OnEnable sizes the state array from this count, so index i here and in
@@ -34,10 +39,16 @@
         /// while the Text colours stay as they were.
         /// </summary>
         private NoteState[] currentNotesStates;
-
-        /// <summary>
-        /// Joins the text of Visible, Highlighted and still-fading notes in index order, e.g. shown
-        /// 2 and 7 give "27" when those Texts hold their digits.
+        /// <summary>
+        /// The state a running tween stores when it completes; read only while the matching entry in
+        /// currentNotesStates is Transition.
+        /// </summary>
+        private NoteState[] targetNotesStates;
+
+        /// <summary>
+        /// Joins the text of Visible and Highlighted notes in index order, e.g. shown 2 and 7 give
+        /// "27" when those Texts hold their digits. A note still fading counts by the state it fades
+        /// towards, so one fading in counts and one fading out to Hidden does not.
         /// </summary>
         public string Data
         {
@@ -47,7 +58,9 @@
 
                 for (var index = 0; index < notes.Count; index++)
                 {
-                    if (currentNotesStates[index] != NoteState.Disabled && currentNotesStates[index] != NoteState.Hidden)
+                    var state = GetEffectiveState(index);
+
+                    if (state != NoteState.Disabled && state != NoteState.Hidden)
                     {
                         notesData.Append(notes[index].text);
                     }
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Joins only Hidden notes, the ones Hide put away and Restore can bring back.
+        /// Joins only Hidden notes, the ones Hide put away and Restore can bring back, including
+        /// notes still fading out towards Hidden.
         /// </summary>
         public string DataToRestore
         {
@@ -68,7 +82,7 @@
 
                 for (var index = 0; index < notes.Count; index++)
                 {
-                    if (currentNotesStates[index] == NoteState.Hidden)
+                    if (GetEffectiveState(index) == NoteState.Hidden)
                     {
                         notesData.Append(notes[index].text);
                     }
@@ -105,6 +119,15 @@
             return number[0] - '0' - 1;
         }
 
+        /// <summary>
+        /// A note in Transition is judged by the state its tween will store, so a fading note is
+        /// treated as already being where it is heading.
+        /// </summary>
+        private NoteState GetEffectiveState(int i)
+        {
+            return currentNotesStates[i] == NoteState.Transition ? targetNotesStates[i] : currentNotesStates[i];
+        }
+
         public bool HasNumber(string number)
         {
             var i = ParseIndex(number);
@@ -148,15 +171,16 @@
         }
 
         /// <summary>
-        /// Only a note that still holds the digit, such as a Hidden one, is shown again.
-        /// </summary>
-        public void Restore(string number)
+        /// Only a note that still holds the digit, such as a Hidden one, is shown again. When animated,
+        /// the note fades from its current colour to Visible over TOGGLE_DURATION without delay.
+        /// </summary>
+        public void Restore(string number, bool animated = false)
         {
             var i = ParseIndex(number);
 
             if (i >= 0 && currentNotesStates[i] != NoteState.Disabled)
             {
-                ChangeNoteState(NoteState.Visible, i);
+                ChangeNoteState(NoteState.Visible, i, animated, 0, null, TOGGLE_DURATION);
             }
         }
 
@@ -206,6 +230,7 @@
             ((RectTransform)transform).offsetMax = Vector2.zero;
 
             currentNotesStates = new NoteState[notes.Count];
+            targetNotesStates = new NoteState[notes.Count];
             UIDesignHelper.ColorsUpdated.AddListener(UpdateCurrentColor);
         }
 
@@ -233,10 +258,11 @@
 
         /// <summary>
         /// Without animation, colour and state change together. With animation, the note jumps to
-        /// the colour of transitFromState at once and reads as Transition, and newState is stored
-        /// only when the tween completes after delay seconds.
-        /// </summary>
-        private void ChangeNoteState(NoteState newState, int i, bool animated = false, float delay = 1, NoteState transitFromState = NoteState.Disabled)
+        /// the colour of transitFromState at once, or keeps its current colour when transitFromState
+        /// is null, and reads as Transition; newState is kept as its target and stored only when the
+        /// tween, started after delay seconds and lasting duration seconds, completes.
+        /// </summary>
+        private void ChangeNoteState(NoteState newState, int i, bool animated = false, float delay = 1, NoteState? transitFromState = NoteState.Disabled, float duration = NOTES_DURATION)
         {
             // Completing a running tween first lets its OnComplete write its own state now, so it
             // cannot overwrite the new state later.
@@ -252,14 +278,19 @@
             }
             else
             {
-                notes[i].color = GetColorForState(transitFromState);
+                if (transitFromState.HasValue)
+                {
+                    notes[i].color = GetColorForState(transitFromState.Value);
+                }
+
                 currentNotesStates[i] = NoteState.Transition;
+                targetNotesStates[i] = newState;
 
                 // SetTarget ties the tween to the Text so DOTween.Complete(notes[i]) can find it.
                 DOTween.To(() => notes[i].color,
                         x => notes[i].color = x,
                         GetColorForState(newState),
-                        NOTES_DURATION)
+                        duration)
                     .SetEase(Ease.OutQuint)
                     .SetDelay(delay)
                     .SetTarget(notes[i])
@@ -290,15 +321,17 @@
         }
 
         /// <summary>
-        /// Present notes become invisible but are remembered; Disabled notes are left alone.
-        /// </summary>
-        public void Hide()
+        /// Present notes become invisible but are remembered; Disabled notes are left alone. When
+        /// animated, each note fades from its current colour over TOGGLE_DURATION without delay, and
+        /// already counts as Hidden in Data and DataToRestore while it fades.
+        /// </summary>
+        public void Hide(bool animated = false)
         {
             for (var index = 0; index < notes.Count; index++)
             {
                 if (currentNotesStates[index] != NoteState.Disabled)
                 {
-                    ChangeNoteState(NoteState.Hidden, index);
+                    ChangeNoteState(NoteState.Hidden, index, animated, 0, null, TOGGLE_DURATION);
                 }
             }
         }
